The check scanner settings hold a single trim margin, so whoever prepares a scan cannot ask for one margin at the sides of a check image and a different one at the top and bottom. Please let the vertical margin be given separately. A configuration that never gives one must behave as today, with the existing trim margin standing for both directions. Any int is acceptable as a vertical margin, including 0 and negative values. It should also be possible to find out whether a separate vertical margin is in force, and to withdraw it again so that the common margin applies.

The class keeps the trim margin as one plain int, m_iTrimMargin, with GetTrimMargin and SetTrimMargin around it. One number is all a caller can express, so a wish such as "5 at the sides, nothing above and below" has nowhere to go. The limit sits in this settings holder itself: whatever reads it can only ever receive one value.

The reading side already thinks in directions. The check scanner service passes GetTrimMargin to a method called SetHMargin on its trim configuration, so the horizontal margin is a separate notion there. There is probably a vertical counterpart fed from the same getter, but that still has to be checked. Either way the service has to start asking for the vertical value before a scan changes; what I can do here is make that value available with a safe meaning.

The main question is what the vertical margin should be when nobody has given one. A second int starting at 0 would be the simplest addition, but it would be wrong: a caller that only uses SetTrimMargin(5) would get 5 horizontally and 0 vertically as soon as the reader moves to the new getter. So the unset state has to mean "same as the common margin", and it has to be distinguishable from a real 0.

A reserved number such as -1 for "unset" does not fit either. The header comment states that no setter checks its argument and that any int is stored as given, so every int is a legal stored value and none is free to act as a marker. I therefore hold the vertical margin in a nullable int. Its default is null, which the header already lists among the defaults, and the presence of a value and the value itself cannot drift apart the way a separate flag and number could.

I also considered having SetTrimMargin write both margins. That makes the result depend on call order: setting the vertical margin first and the common one afterwards would silently lose the vertical one. Resolving the fallback when the value is read avoids this, since SetTrimMargin only touches its own field and an explicit vertical margin survives whichever order the calls come in. The fallback goes through GetTrimMargin rather than the field, because the getter is virtual and a subclass that overrides it should see both directions follow its answer.

Concretely, take SetTrimMargin(5) and nothing else. Today GetTrimMargin gives 5 and there is no other margin to ask for. Afterwards GetTrimMargin still gives 5 and GetVerticalTrimMargin gives 5 too. If the caller then calls SetVerticalTrimMargin(0), the vertical getter gives 0 while GetTrimMargin stays at 5. A later SetTrimMargin(8) moves the common margin to 8 and leaves the vertical one at 0. On a fresh instance both getters give 0, so the starting point is the same in both directions.

Once a separate value exists there has to be a way back. Setting the vertical margin to the current common value is not equivalent, because it would stop following the next SetTrimMargin. ClearVerticalTrimMargin returns the object to the unset state; in the example above the vertical margin then reads 8. Calling it when nothing is set is harmless. Because the getter hides whether its answer is an own value or the fallback, I also add IsVerticalTrimMarginSet. Code that puts a temporary margin in place and wants to restore the earlier state needs that answer, as the number alone would not tell it whether to set or to clear.

Two comments become untrue and need mending. The header says each getter returns exactly what was stored, which no longer holds for a getter that can answer with another setting's value, so it gets that one exception spelled out. The comment in GetStorageIndex says every other int setting starts at 0; the vertical margin starts without a value, so the sentence has to separate the two. I also leave short remarks in the existing trim margin pair, since someone changing the common margin should know that it may or may not carry the vertical one along.

Nothing changes for present callers. The signatures of GetTrimMargin and SetTrimMargin stay, the stored value and its default stay, and the new methods are virtual like the rest. I add no range check on the vertical margin, because the class deliberately leaves judging values to whoever reads them, and having one margin checked and the other not would be odd.

A test should pin down the fallback on a fresh instance and after SetTrimMargin, an explicit 0 and a negative value being kept rather than treated as unset, independence from call order by setting the vertical margin both before and after the common one, and the return to the fallback after clearing. It should also check IsVerticalTrimMarginSet in each of those states, and that GetTrimMargin never moves when only the vertical margin does.

@@ -2,8 +2,9 @@
  * Holds the settings for one check-scanner operation as private fields, each with a virtual
  * Get/Set pair, so a caller fills an instance and passes it on to whatever reads it. No setter
  * checks its argument. Any int, any rectangle and any array reference, null included, is stored as
- * given, and each getter returns exactly what was stored. Until set, every field keeps its default
- * of false, 0, null or Rectangle.Empty, except the storage index, which starts at 1.
+ * given, and each getter returns exactly what was stored, with one exception: while no vertical trim
+ * margin is set, its getter returns the common trim margin instead. Until set, every field keeps its
+ * default of false, 0, null or Rectangle.Empty, except the storage index, which starts at 1.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0002.check
 {
@@ -31,6 +32,11 @@
 		/// <summary> トリムマージン</summary>
 		private int m_iTrimMargin;
 
+		/// <summary> 垂直方向のトリムマージン（未設定の場合はnull）</summary>
+		// Nullable because every int, 0 and negative values included, is a valid stored margin, so no
+		// number is free to mean "not set".
+		private int? m_iVerticalTrimMargin;
+
 		/// <summary> 回転の有無</summary>
 		private bool m_bRotate;
 
@@ -144,6 +150,8 @@
 		/// <returns>トリムマージン</returns>
 		public virtual int GetTrimMargin()
 		{
+			// The common margin: it also stands for the vertical direction while no separate
+			// vertical margin is set.
 			return m_iTrimMargin;
 		}
 
@@ -151,7 +159,40 @@
 		/// <param name="iTrimMargin">トリムマージン</param>
 		public virtual void  SetTrimMargin(int iTrimMargin)
 		{
+			// A vertical margin that was set separately is left alone, whichever of the two is set
+			// first.
 			m_iTrimMargin = iTrimMargin;
+		}
+
+		/// <summary>垂直方向のトリムマージンを返す。</summary>
+		/// <returns>垂直方向のトリムマージン（未設定の場合はトリムマージン）</returns>
+		public virtual int GetVerticalTrimMargin()
+		{
+			// Falls back at read time, so an unset vertical margin follows later calls to
+			// SetTrimMargin.
+			return m_iVerticalTrimMargin ?? GetTrimMargin();
+		}
+
+		/// <summary>垂直方向のトリムマージンを設定する。</summary>
+		/// <param name="iVerticalTrimMargin">垂直方向のトリムマージン</param>
+		public virtual void SetVerticalTrimMargin(int iVerticalTrimMargin)
+		{
+			// 0 is a margin of its own here and does not bring back the common one; use
+			// ClearVerticalTrimMargin for that.
+			m_iVerticalTrimMargin = iVerticalTrimMargin;
+		}
+
+		/// <summary>垂直方向のトリムマージンが個別に設定されているか否かを返す。</summary>
+		/// <returns>true：設定済み、false：未設定</returns>
+		public virtual bool IsVerticalTrimMarginSet()
+		{
+			return m_iVerticalTrimMargin.HasValue;
+		}
+
+		/// <summary>垂直方向のトリムマージンを未設定に戻す。</summary>
+		public virtual void ClearVerticalTrimMargin()
+		{
+			m_iVerticalTrimMargin = null;
 		}
 
 		/// <summary>回転の有無を返す。</summary>
@@ -172,7 +213,8 @@
 		/// <returns>取込データの保存先（ファイル番号）</returns>
 		public virtual int GetStorageIndex()
 		{
-			// Starts at 1, unlike every other int setting here, which starts at 0.
+			// Starts at 1, unlike the other int settings here: those start at 0, and the vertical
+			// trim margin starts without a value.
 			return m_iStorageIndex;
 		}
 
